The WorkMusic doughnut tests leave two gaps around the per-slice image sliders. The layout test proves that every layout slider and check box repaints the pie, but nothing proves that the image sliders visibly move a selected slice's image. Their values are only read back from the style. The isolation check is also thin. It looks at one property of one other slice. If a slider leaked into another slice's image radius, rotation or scale, nothing would catch it. Both checks should cover every image slider, and every other slice.

The first test clicks the Grunge slice, sets four image sliders, and reads back `ImageAngleOffset`, `ImageRadiusOffset`, `ImageRotation` and `ImageScale` from `grunge.SliceVisualStyles.Default`. Those values come out as 30, 0.8, 45 and 1.5. It then claims that the sliders "only touched the selected one". The only evidence is that `series.SeriesPoints[4]` still has an `ImageAngleOffset` of 0. That is one property on one of the other slices. Suppose the form's handler wrote the scale or rotation into the wrong slice, or into every slice. The test would still pass, as long as slice 4's angle offset stayed at 0.

I want to tighten that claim without loosening what is already there. So the existing check on slice 4 stays. Before any image slider moves, I take a snapshot of the four image settings of every slice except Grunge. After all four sliders have been moved, I compare each snapshot with the slice's current settings. I compare against the snapshot on purpose, not against hard-coded defaults. The comment about the placeholder image sitting "halfway out" suggests the default radius offset is probably not zero. I do not want the test to pin defaults it does not own. The snapshot says exactly what the comment claims: the other slices did not change.

For the snapshot I want the same four values, in the same order, for any point. A small private helper `ImageSettings` returns them as a `double[]`. That keeps the snapshot and the comparison symmetric. xUnit's `Assert.Equal` compares two arrays element by element. The existing assertion already compares a `double[]` literal with the four properties, so they convert to double. I key the snapshot by `PieSeriesPoint` in a `Dictionary`, so that needs `System.Collections.Generic`. I walk `series.SeriesPoints` with an explicitly typed `foreach` and skip `grunge` by reference. This reuses the typing the test already relies on when it assigns `series.SeriesPoints[0]` to a `PieSeriesPoint`.

Take an example. If the form wrongly applied `sliderImageScale` to every point, slice 4 would now read {0, r, 0, 1.5} where its snapshot held {0, r, 0, s}, with s the original scale. Today that passes, because only the first element is checked. With the loop it fails on the first non-Grunge slice it checks, since every one of them changed. If the handler only touches the selected slice, each snapshot equals the current values and the loop passes silently.

The second gap is the painting. `TheLayoutSlidersAndCheckBoxesChangeThePaintedPie` runs each layout control through `EachChangesThePainting`, which presumably draws before and after each action and requires a difference. The image sliders never get that treatment. So a handler could set the style correctly while the slice is never repainted, or the image could be drawn from a cached state, and no test would notice. I add a separate fact for this. It builds the form, draws once, and clicks Grunge at its mid angle, exactly as the first test does. It asserts that Grunge is selected, then hands the four image slides to `EachChangesThePainting`.

Grunge is the right slice for this. The first test already proves that the placeholder colour 221,221,221 is painted near its middle, so there is something visible to move. The values are the ones the first test uses: angle 30, offset 80, rotation 45, scale 150. Each should differ from the slice's starting style. Angle offset starts at 0, as the check on slice 4 shows for an untouched slice. The radius offset probably starts near halfway, so 0.8 is further out. Scale and rotation probably start at 1 and 0. In this fact I use `Slide` for the angle slider too, rather than setting `Value` directly. That keeps it in line with the other three and with the layout test.

Why not fold the painting check into the first test? That test already carries a lot: the selection, the explosion near the hole, enabling the sliders, the style values, and deselection. Mixing in a painting comparison per slider would make a failure harder to read. A separate fact with a name parallel to the layout test reads more naturally. It also leaves the first test's sequence of clicks and slides exactly as it is. One order matters: the click has to come after `Draw(chart)`, because `At` relies on the pie's laid-out geometry. The first test follows that same order.

The header comment says a separate test requires the layout controls to change the painting. I extend it to mention the new requirement on the image sliders once a slice is selected. The comment above the slice-4 check still holds. The new loop gets its own short comment saying it covers all four settings on every other slice. Neither test changes any form behaviour, and the existing assertions all stay in place.

@@ -2,8 +2,10 @@
  * Exercises the WorkMusic doughnut. One click selects and explodes a slice and enables the image
  * sliders, whose values then change only that slice's default style. A second click on the same
  * spot deselects the slice and puts it back. A separate test requires every layout slider and
- * check box to change the painting.
+ * check box to change the painting, and another requires each image slider, once a slice is
+ * selected, to change it as well.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevComponents.DotNetBar.Charts;
 using DevComponents.DotNetBar.Controls;
@@ -44,6 +46,11 @@
                 Click(chart, At(pie, grunge, mid));
                 Assert.True(grunge.IsSelected && angle.Enabled && Field<Slider>(form, "sliderImageScale").Enabled);
                 Assert.False(Near(chart, nearHole, Color.SteelBlue, 1), "exploded out");
+                // Every other slice's image settings, to show afterwards that none of them moved.
+                var others = new Dictionary<PieSeriesPoint, double[]>();
+                foreach (PieSeriesPoint point in series.SeriesPoints)
+                    if (point != grunge)
+                        others[point] = ImageSettings(point);
                 angle.Value = 30;
                 Slide(form, "sliderImageOffset", 80);
                 Slide(form, "sliderImageRotation", 45);
@@ -54,11 +61,35 @@
                 Assert.Equal(new[] { 30, 0.8, 45, 1.5 }, new[] { style.ImageAngleOffset, style.ImageRadiusOffset, style.ImageRotation, style.ImageScale });
                 // Another slice keeps its default, so the sliders only touched the selected one.
                 Assert.Equal(0, series.SeriesPoints[4].SliceVisualStyles.Default.ImageAngleOffset);
+                // Nor did any other slice: all four image settings are as they were before.
+                foreach (var other in others)
+                    Assert.Equal(other.Value, ImageSettings(other.Key));
 
                 // The same point is clicked again and deselects the slice.
                 Click(chart, At(pie, grunge, mid));
                 Assert.False(grunge.IsSelected || angle.Enabled);
                 Assert.True(Near(chart, nearHole, Color.SteelBlue, 1), "back in place");
+            }
+        }
+
+        [Fact]
+        public void TheImageSlidersChangeThePaintedSliceOnceItIsSelected()
+        {
+            using (var form = new PieChart_WorkMusic.Form1())
+            {
+                var chart = Chart(form);
+                var pie = Pie(form);
+                PieSeries series = pie.ChartSeries[0];
+                PieSeriesPoint grunge = series.SeriesPoints[0];
+                Draw(chart).Dispose();
+                // Grunge is the slice with the placeholder image, so moving that image shows.
+                Click(chart, At(pie, grunge, MidAngle(series, 0, 270)));
+                Assert.True(grunge.IsSelected);
+                EachChangesThePainting(chart,
+                    () => Slide(form, "sliderImageAngle", 30),
+                    () => Slide(form, "sliderImageOffset", 80),
+                    () => Slide(form, "sliderImageRotation", 45),
+                    () => Slide(form, "sliderImageScale", 150));
             }
         }
 
@@ -78,5 +109,12 @@
                     () => Tick(form, "cbxShowWhitespace", true));
             }
         }
+
+        // The four image settings of a slice's default style, in the order the first test slides them.
+        private static double[] ImageSettings(PieSeriesPoint point)
+        {
+            var style = point.SliceVisualStyles.Default;
+            return new double[] { style.ImageAngleOffset, style.ImageRadiusOffset, style.ImageRotation, style.ImageScale };
+        }
     }
 }
